With the trainer elevation system selected (code _14), converting between grade and motor increments does not work. Any grade gives 0 increments and any motor position reads back as 0 %, although the system counts as fitted and its lookup table is already present. We want grades and positions converted for this system as they are for codes _5 and _6, including the refusal of grades above its 25 % limit, which today silently give 0. Results for every other system code must stay exactly as they are, so that no existing treadmill moves or displays differently.

The gap sits in the two conversion switches. In GetElevationIncrements the comment above the switch says outright that _14 has no branch and reaches default, which returns 0. GetElevationAngle starts with a case for _5 and then one for _6, and nothing there handles _14, so a motor position on that system also comes back as 0. Meanwhile PLBTRAINER sits among the other tables with a full set of values.

This matters because the rest of the program does not treat _14 as missing hardware. Callers ask HasElevationSystem before they act on a grade, and they turn raw increments into an ElevationValue through GetElevationAngle. With code _14 they probably go ahead, and then work with a grade that is always zero. A wrong number that looks valid is worse than an obvious failure.

The first question is whether PLBTRAINER has the same layout as the tables behind _5 and _6. It starts at 0, rises in steps of 40 or 41, and ends at 2548. Read as hundredths of a percent, the end is 25.48 %, above a 25 % limit, which is the relation the _6 table has with its own cap. One entry every 40 increments is the spacing both existing branches use, and 64 entries fit it. I take that layout as the intended one, but the spacing is an inference, and a position measured on a real trainer should confirm it before release.

The obvious route is to copy the _5 branch once more and swap the table name. The _6 branch in GetElevationIncrements is already such a copy, differing only in its table, in its limit and in holding the two neighbouring entries as float. A third copy would make the interpolation harder to maintain. I prefer to stack the three cases on one body and let a small private lookup, GetStepTable, say which table belongs to which code.

Folding _6 into the _5 body must not change its increments. The neighbours are always one index apart below the cap, so the slope is the difference of two small whole numbers divided by 1, which float and double both hold exactly. The slope and intercept were stored in double variables in both branches anyway, and the final division, multiplication and cast are the same expression. So the result is bit for bit the same.

The opposite direction is different. The _6 branch of GetElevationAngle computes in float all the way, while _5 computes in double. At 20 increments on _6 the result is 0.2 in single precision, which becomes roughly 0.200000003 once widened to double, whereas the _5 arithmetic would give 0.2. That is a tiny difference, but callers may compare grades, and other systems are to stay exactly as they are. So _14 joins _5 there, and _6 keeps its own branch with a comment saying why.

A worked example for the new system is 5 %. Today GetElevationIncrements returns 0 for it. With the new lines graduationUpDown is 500, which lies between 485 at index 12 and 526 at index 13. The slope is 41 and the intercept is -7, so 507 / 41 * 40 is about 494.6, and the cast truncates that to 494.

Going back, 494 increments read as 0 % today. With the new lines elem is 12, the slope is 41 and the offset is -7, so the grade is (41 * 12.35 - 7) / 100, about 4.99 %. The small loss comes from truncating to whole increments, as it does for _5. A position on a table point, such as 480, reads entry 12 directly and gives 4.85 %.

For the existing codes the numbers in the comments serve as reference. On _5, 1.5 % is 150, between 123 and 184, and gives 97 both before and after. On _6, 0.2 % is 20, halfway between 0 and 40, and gives 20 both before and after.

Bounds need a look. For _14 a grade above 25 % now throws the same "Elevation out of bounce!" exception that _5 and _6 throw, where today it returns 0. That is the one new way for a caller to fail, and it follows from treating the system like its siblings: quietly sending the treadmill to zero for an excessive request is not sensible. A grade of exactly 25 % is allowed, and 2500 falls between 2467 and 2507, so the search always finds a larger entry and the slope never divides by zero. Negative grades end with size at -1 and give 0, as they do for the other two.

On the way back, 2560 increments or more give the 25 % limit. Positions slightly below that can read a little above the limit: 2480 gives 25.07 %. The _5 and _6 branches already behave like this, with clamping only past the end of the table. A position reading is a report of where the motor is, so I leave that rule alone instead of inventing a special one for _14.

The selected code is shared mutable state, and the merged body needs it three times: for the switch, the limit and the table. If SetElevationSystemCode ran in between, one call could check one system's limit and search another's table. Reading the field once into a local at the top avoids that. GetStepTable throws an ArgumentException for any code without a step table, which only a programming mistake in the switches could reach.

GetMinElevation already gives 0 for _14 through its default, and its comment uses _14 as the example of a code without a case. With a working conversion, _14 can ask GetElevationAngle for increment 0 like _5, _6 and _15; the first entry is 0, so the answer stays 0 %. The header comment, the note on the table and the comment about which codes throw above the limit also have to name _14, otherwise they describe the old situation.

A test should pin _14 in both directions: 5 % to 494, 480 increments to 4.85 %, 0 to 0, 2560 increments to 25 %, and 25.01 % throwing. Just as useful is a sweep over _5 and _6 comparing every hundredth up to their caps, and every increment up to 2560, with values recorded from the present code using exact equality. That sweep guards the shared body. Codes _16, _19 and _98 still return 0 from both conversions; a table existing for some of them is not enough, because their limits do not clearly match this scheme.

@@ -2,8 +2,8 @@
  * Converts treadmill elevation between a grade in percent and a motor position counted in
  * increments, using whichever elevation system code is currently selected. One shared instance
  * holds the selected code, which SetElevationSystemCode changes. GetElevationIncrements and
- * GetElevationAngle switch on that code and interpolate linearly in a lookup table. For codes _5
- * and _6 the tables store percent times 100, one entry every 40 increments; for _15 two parallel
+ * GetElevationAngle switch on that code and interpolate linearly in a lookup table. For codes _5,
+ * _6 and _14 the tables store percent times 100, one entry every 40 increments; for _15 two parallel
  * lists pair percent keys with increment counts. GetMaxElevation and GetMinElevation return
  * per-system limits, some of them read from HydraulicManagement, MSRInterface and
  * OptionsManagement.
@@ -62,6 +62,10 @@
 
 
         ///<summary> PLB-Trainer </summary>
+        /// <remarks>
+        /// Used for code _14. The entries are percent times 100, one entry every 40 increments,
+        /// the same layout as the tables of _5 and _6.
+        /// </remarks>
         private List<int> PLBTRAINER = new List<int>()  { 0, 40, 81, 121, 162, 202, 243, 283, 324, 364, 404, 445, 485, 526, 566, 607, 647, 688, 728, 768, 809, 849, 890, 930, 971, 1011, 1051, 1092, 1132, 1173, 1213, 1254, 1294, 1335, 1375, 1415, 1456, 1496, 1537, 1577, 1618, 1658, 1699, 1739, 1779, 1820, 1860, 1901, 1941, 1982, 2022, 2063, 2103, 2143, 2184, 2224, 2265, 2305, 2346, 2386, 2426, 2467, 2507, 2548 };
 
 
@@ -213,32 +217,39 @@
         public uint GetElevationIncrements(double percent)
         {
             // Rounding to two decimals lets exact Contains matches succeed against the two-decimal
-            // Gaitway keys, and it makes percent*100 a near-integer for the _5 and _6 tables.
+            // Gaitway keys, and it makes percent*100 a near-integer for the _5, _6 and _14 tables.
             percent = Math.Round(percent, 2);
             int increments = 0;
             int size = 0;
-
-            // Codes _14, _16, _19 and _98 have no branch here and reach default, which returns 0.
-            switch (ElevationSystemCode)
+            // Read once, so the limit and the table used below belong to the same system even if
+            // the code is changed meanwhile.
+            ElevationSystemEnum systemCode = ElevationSystemCode;
+
+            // Codes _16, _19 and _98 have no branch here and reach default, which returns 0.
+            switch (systemCode)
             {
                 case ElevationSystemEnum._5:
-                    // With the 28 % cap, graduationUpDown stays below the table's last entry of
-                    // 3284, so the search below stops before the end of the table.
-                    if (percent > GetMaxElevation(ElevationSystemEnum._5))
+                case ElevationSystemEnum._6:
+                case ElevationSystemEnum._14:
+                    // The caps are 28 % for _5 and 25 % for _6 and _14. They keep graduationUpDown
+                    // below the last table entries of 3284, 2892 and 2548, so the search below
+                    // stops before the end of the table.
+                    if (percent > GetMaxElevation(systemCode))
                         throw (new Exception("Elevation out of bounce! Was: " + percent.ToString()));
+                    List<int> table = GetStepTable(systemCode);
                     // Truncates toward zero to get hundredths of a percent, matching the table
                     // units: 1.5 % becomes 150.
                     int graduationUpDown = (int)(percent * 100);
 
-                    // An exact table value maps directly to index*40: 184 is at index 3, giving
-                    // 120 increments.
-                    if (Quasar_4.Contains(graduationUpDown))
-                        return (uint)(Quasar_4.IndexOf(graduationUpDown) * 40);
+                    // An exact table value maps directly to index*40: for _5, 184 is at index 3,
+                    // giving 120 increments.
+                    if (table.Contains(graduationUpDown))
+                        return (uint)(table.IndexOf(graduationUpDown) * 40);
                     // Finds the first entry greater than the target; after size-- the index points
                     // at the entry just below it.
-                    for (size = 0; size < Quasar_4.Count; size++)
+                    for (size = 0; size < table.Count; size++)
                     {
-                        if (Quasar_4[size] > graduationUpDown)
+                        if (table[size] > graduationUpDown)
                             break;
                     }
                     size--;
@@ -249,47 +260,17 @@
                         return (0);
                     int lk = size;
                     // lo is the next table point; at the last index it stays on the same point.
-                    int lo = lk == Quasar_4.Count - 1 ? Quasar_4.Count - 1 : lk + 1;
-                    double s = Quasar_4[lk];
-                    double t = Quasar_4[lo];
+                    int lo = lk == table.Count - 1 ? table.Count - 1 : lk + 1;
+                    double s = table[lk];
+                    double t = table[lo];
                     // a and b describe the line through (lk, s) and (lo, t), with the table index
                     // as x.
                     double a = (t - s) / (lo - lk);
                     double b = t - a * lo;
                     // Solving that line for x gives a fractional index, and *40 turns it into
-                    // increments. For 1.5 %: 150 lies between 123 at index 2 and 184 at index 3,
-                    // so a=61 and b=1; (150-1)/61*40 is 97.7, which the cast truncates to 97.
-                    return (uint)((graduationUpDown - b) / a * 40);
-
-                case ElevationSystemEnum._6:
-                    // The cap is 25 %, which is 2500 hundredths and below the table's last entry
-                    // of 2892.
-                    if (percent > GetMaxElevation(ElevationSystemEnum._6))
-                        throw (new Exception("Elevation out of bounce! Was: " + percent.ToString()));
-
-                    // The same lookup and interpolation as the _5 branch, but on Pulsar_4 and with
-                    // float arithmetic.
-                    graduationUpDown = (int)(percent * 100);
-
-                    if (Pulsar_4.Contains(graduationUpDown))
-                        return (uint)(Pulsar_4.IndexOf(graduationUpDown) * 40);
-                    for (size = 0; size < Pulsar_4.Count; size++)
-                    {
-                        if (Pulsar_4[size] > graduationUpDown)
-                            break;
-                    }
-                    size--;
-
-                    if (size < 0)
-                        return (0);
-                    int kl = size;
-                    int op = kl == Pulsar_4.Count - 1 ? Pulsar_4.Count - 1 : kl + 1;
-                    float qs = Pulsar_4[kl];
-                    float ty = Pulsar_4[op];
-                    a = (ty - qs) / (op - kl);
-                    b = ty - a * op;
-                    // Gives the fractional index times 40. For example, 0.2 % is 20 hundredths,
-                    // which lies between 0 and 40, giving 0.5*40 = 20 increments.
+                    // increments. For _5 and 1.5 %: 150 lies between 123 at index 2 and 184 at
+                    // index 3, so a=61 and b=1; (150-1)/61*40 is 97.7, which the cast truncates
+                    // to 97. For _14 and 5 %: a=41 and b=-7, giving 494.
                     return (uint)((graduationUpDown - b) / a * 40);
                 case ElevationSystemEnum._15:
                     // Grades at or above the last key (20.0) are clamped to the last increment
@@ -331,13 +312,33 @@
 
 
         /// <summary>
+        /// Returns the table of a system whose entries are percent times 100, one entry every 40
+        /// increments. Only _5, _6 and _14 have such a table.
+        /// </summary>
+        private List<int> GetStepTable(ElevationSystemEnum systemCode)
+        {
+            switch (systemCode)
+            {
+                case ElevationSystemEnum._5:
+                    return Quasar_4;
+                case ElevationSystemEnum._6:
+                    return Pulsar_4;
+                case ElevationSystemEnum._14:
+                    return PLBTRAINER;
+                default:
+                    throw (new ArgumentException("No step table for elevation system code: " + systemCode.ToString()));
+            }
+        }
+
+
+        /// <summary>
         /// return the max positiv elevation in % for the current elevation system.
         /// </summary>
         /// <returns>0 if no system is set, the elevation value otherwise</returns>
         public double GetMaxElevation(ElevationSystemEnum systemCode)
         {
             // Gives the upper limit in percent; GetElevationIncrements throws above this value for
-            // _5 and _6, and GetElevationAngle clamps to it.
+            // _5, _6 and _14, and GetElevationAngle clamps to it.
             switch (systemCode)
             {
                 case ElevationSystemEnum._5:
@@ -363,8 +364,8 @@
 
         public double GetMinElevation(ElevationSystemEnum systemCode)
         {
-            // For _5, _6 and _15, increment 0 maps to the first table entry, which is 0, so those
-            // cases return 0 %. Any code without a case, such as _14, also returns 0.
+            // For _5, _6, _14 and _15, increment 0 maps to the first table entry, which is 0, so
+            // those cases return 0 %. Any code without a case also returns 0.
             switch (systemCode)
             {
                 case ElevationSystemEnum._0:
@@ -372,6 +373,8 @@
                 case ElevationSystemEnum._5:
                     return GetElevationAngle(0, systemCode);
                 case ElevationSystemEnum._6:
+                    return GetElevationAngle(0, systemCode);
+                case ElevationSystemEnum._14:
                     return GetElevationAngle(0, systemCode);
                 case ElevationSystemEnum._15:
                     return GetElevationAngle(0, systemCode);
@@ -426,36 +429,40 @@
             {
 
                 case ElevationSystemEnum._5:
-
-                    // 64 entries times 40 means 2560 increments or more return the 28 % maximum
-                    // rather than a table value.
-                    if (increments >= Quasar_4.Count * 40)
-                        return (GetMaxElevation(ElevationSystemEnum._5));
-
-                    // A multiple of 40 reads the table directly: 120 increments gives
+                case ElevationSystemEnum._14:
+
+                    List<int> table = GetStepTable(systemcode);
+
+                    // 64 entries times 40 means 2560 increments or more return the maximum, 28 %
+                    // for _5 and 25 % for _14, rather than a table value.
+                    if (increments >= table.Count * 40)
+                        return (GetMaxElevation(systemcode));
+
+                    // A multiple of 40 reads the table directly: for _5, 120 increments gives
                     // Quasar_4[3]/100 = 1.84 %.
                     if (increments % 40 == 0)
-                        return Quasar_4[(int)increments / 40] / 100f;
+                        return table[(int)increments / 40] / 100f;
 
 
                     int elem = (int)increments / 40;
-                    double valueLow = Quasar_4[elem];
+                    double valueLow = table[elem];
 
                     // Index 63 is the last entry, and this guard keeps elem+1 inside the table.
-                    double slope = (Quasar_4[elem == 63 ? 63 : elem + 1] - valueLow);
+                    double slope = (table[elem == 63 ? 63 : elem + 1] - valueLow);
                     // offsetSlope is the intercept of the segment line, with the table index
                     // (increments/40) as x.
-                    double offsetSlope = (-1 * slope) * elem + Quasar_4[elem];
-
-                    // For 100 increments, elem is 2, slope is 184-123=61 and the offset is 1, so
-                    // (61*2.5+1)/100 = 1.535 %.
+                    double offsetSlope = (-1 * slope) * elem + table[elem];
+
+                    // For _5 and 100 increments, elem is 2, slope is 184-123=61 and the offset is
+                    // 1, so (61*2.5+1)/100 = 1.535 %.
                     return (((slope * increments / 40f + offsetSlope) / 100));
 
 
                 case ElevationSystemEnum._6:
 
                     // The same scheme as _5, on Pulsar_4 with float arithmetic; 2560 increments or
-                    // more return 25 %.
+                    // more return 25 %. Kept apart from the branch above, because its double
+                    // arithmetic would change the last digits of the results.
                     if (increments >= Pulsar_4.Count * 40)
                         return (GetMaxElevation(ElevationSystemEnum._6));
 
